When a received calibration-points message carries a points field that does not divide into whole points, the leftover bytes are silently ignored and the list looks complete. Receivers need a way to tell that this has happened, while reading the points keeps working as today.

Decoding the points field takes the byte length divided by 6 and drops the remainder. A 14-byte buffer therefore gives two points, and its last two bytes vanish without a trace. Whoever reads CalibPoints gets two well-formed points and cannot distinguish that message from one that really holds two. The timestamp already has a check of this kind, since the property just before CalibPoints returns the field's IsValid, but nothing equivalent exists for the points.

I add a read-only IsValidCalibPoints next to CalibPoints. It looks at the stored bytes and answers whether their length is a multiple of SHORT_SIZE * POINT_DIMENSIONS, which is 6. Throwing from the decoder would also expose the problem, but it would break receivers that today accept the whole points and carry on, so I leave decoding alone and let each receiver decide. The test has to work on the raw field, because once the bytes are decoded the remainder is gone.

For a 12-byte field, CalibPoints gives two points and the new property is true. For 14 bytes, CalibPoints still gives two points, but the property is false because 14 % 6 is 2. A field of 3 bytes gives no points and false, whereas an empty field gives no points and true, so an empty list stays distinguishable from a damaged one. A tail that happens to be cut on a point boundary still passes, since length alone cannot reveal it.

The property only reads, so it leaves the message bytes as they are. The summary on BufferToCalibPoints describes the 14-byte case, so I point it at the new check. A test should pin down the 0, 12 and 14 byte cases on messages parsed from bytes, and confirm that the 14-byte one still yields its two points. Messages built from point arrays should always report true, because whole points are packed there, and one such case is worth including.

@@ -114,6 +114,20 @@
             get { return (this[Fields.TimeStampField.Name] as SOLRINEX.Framework.Protocol.Unit.Interface.Message.Field.ITimeStampField).IsValid; }
         }
 
+        /// <summary>
+        /// False when the points field does not divide into whole points. CalibPoints ignores the
+        /// leftover bytes in that case, so a receiver that must not miss the end of the list checks
+        /// this as well. An empty field is valid and means that the message has no points.
+        /// </summary>
+        public bool IsValidCalibPoints
+        {
+            get
+            {
+                var buffer = (byte[])this[Fields.CalibPoints.Name].GetValue();
+                return buffer.Length % (SHORT_SIZE * POINT_DIMENSIONS) == 0;
+            }
+        }
+
         public Int16[][] CalibPoints
         {
             // Decodes the stored bytes on each read and returns new arrays, so editing them leaves
@@ -158,7 +172,8 @@
         /// <summary>
         /// Inverse of CalibPointsToBuffer. The point count is the byte length divided by 6 with the
         /// remainder dropped, so a 14-byte buffer gives two points and its last two bytes are
-        /// ignored. Each byte pair is reversed back before BitConverter reads it.
+        /// ignored. IsValidCalibPoints is false for a points field of such a length. Each byte pair
+        /// is reversed back before BitConverter reads it.
         /// </summary>
         private static Int16[][] BufferToCalibPoints(byte[] buffer)
         {
